The E.DATA reader only understands a one-byte length or the 81 LL form, so a value of 256 bytes or more cannot be described at all. A file that uses the 82 HH LL form, for example a long address, is misread: its length bytes become text and the rest of the file is parsed from the wrong offset. Values of up to 65535 bytes should be read correctly.

At the moment `Absorb` takes `data[i + 1]` as the length. Only when that byte is 0x81 and another byte follows does it replace the length with that next byte. Every other value is taken literally. So 0x82 is read as a plain length of 130, and `at` points straight at the two length bytes. The format description in the summary mentions only the 81 LL form, which caps a value at 255 bytes. The address under tag 0C is the field most likely to reach that size, since UTF-8 diacritics take two bytes each. A writer that needs more room will use the next BER form, 82 HH LL.

Take the bytes 0C 82 01 2C followed by 300 bytes of address. Today the length is 130 and the text starts at 01 2C, so `Address` becomes a control character and a comma plus the first 128 bytes of the real text. The loop then resumes in the middle of the address and reads stray bytes as tags and lengths. Those can overwrite fields that were already parsed, or end the file early. With the change, the length is read as 0x012C = 300, the text starts after the two length bytes, and the next TLV starts exactly where the address ends. Short forms behave as before. The bytes 01 05 followed by five bytes still give a five-byte surname, and 01 81 C8 followed by 200 bytes still gives a 200-byte value.

I move the length decoding into a small helper. It takes the position by ref, advances it past the length bytes, and returns false when the length bytes themselves are cut off. I could add another `else if` beside the existing 0x81 line instead. But then the caller has to keep three bounds checks and three offset adjustments in the loop body, while the helper keeps the loop down to one line that reads the tag and one that checks bounds. For the cut-off case, the current code relies on 0x81 > remaining bytes to trigger the `at + length > data.Length` break. An explicit false says the same thing more plainly, and it covers 0x82 the same way. Either way a truncated TLV still ends the file, as the summary promises.

Bounds: the loop only runs while `i + 2 <= data.Length`, so the first length byte at `i + 1` always exists. The 0x81 branch needs one more byte (`at < data.Length`), and the 0x82 branch needs two (`at + 1 < data.Length`). The largest length is 65535, so `at + length` cannot overflow. Nothing outside the parser changes. `Parsed`, `Merge` and the call from the contact session keep their shapes, and the summary line gets the new form. A short-form length byte of exactly 0x82 was never valid under the documented rules, since values of 128 bytes or more must use 81 LL. So the only data that reads differently is data that was misparsed before.

Tests should cover these cases: a 300-byte address with 82 01 2C that is followed by another tag, which must still be read; 82 with only one byte after it, which ends the file without a field; 81 at the very last byte, which also ends it; and existing short and 81 forms, which must give the same fields and field count as today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The holder's files in the card's E.DATA applet. Each file is a run of simple TLVs: a one-byte
-/// tag, a one-byte length (81 LL for 128 bytes and more) and UTF-8 text; dates are YYYYMMDD.
+/// tag, a one-byte length (81 LL for 128 to 255 bytes, 82 HH LL for 256 bytes and more) and
+/// UTF-8 text; dates are YYYYMMDD.
 /// Tags: 01 surname, 02 given names, 03 sex, 04 date of birth, 05 personal number (CNP),
 /// 06 nationality, 07 place of birth, 08 document number, 09 date of issue, 0A date of expiry,
 /// 0B issuing authority, 0C address. Unknown tags are skipped; a truncated TLV ends the file.
@@ -36,9 +37,8 @@
         var fields = 0;
         for (var i = 0; i + 2 <= data.Length; fields++)
         {
-            int tag = data[i], length = data[i + 1], at = i + 2;
-            if (length == 0x81 && at < data.Length) length = data[at++];
-            if (at + length > data.Length) break;
+            int tag = data[i], at = i + 1;
+            if (!Length(data, ref at, out var length) || at + length > data.Length) break;
             var text = Encoding.UTF8.GetString(data, at, length).Trim();
             i = at + length;
             switch (tag)
@@ -61,6 +61,27 @@
         info.Merge(p);
     }
 
+    /// <summary>
+    /// Reads a TLV length at <paramref name="at"/> and moves past it: one byte, 81 LL or 82 HH LL.
+    /// False when the length bytes themselves run past the end, which ends the file like any truncated TLV.
+    /// </summary>
+    private static bool Length(byte[] data, ref int at, out int length)
+    {
+        length = data[at++];
+        if (length == 0x81)
+        {
+            if (at >= data.Length) return false;
+            length = data[at++];
+        }
+        else if (length == 0x82)
+        {
+            if (at + 1 >= data.Length) return false;
+            length = data[at] << 8 | data[at + 1];
+            at += 2;
+        }
+        return true;
+    }
+
     private static DateTime? Day(string text) =>
         DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ? day : null;
 }
